Chart interval lists typed with dashes are only partly understood. "5D-10D" returns no day interval at all when the day alias is "D", although each half is a valid interval. "5-10M" returns only 10 minutes and drops the 5, and "5-10D" returns nothing. Users should be able to write the unit once at the end of such a list, for days and minutes alike, and get every interval back in typed order. A dashed token ending in a day interval, such as "ABC-5D", should yield that interval as minutes already do. Undashed tokens must keep their present results.

GetParamName_ChartInterval tries every alias of the DAYS and MINUTES groups against the token. For DAYS, the first test is text.EndsWith(param_name) alone. Any token that ends in the alias enters that branch, and the only thing tried there is parsing everything before the alias as one integer. The dash handling is in the else if that follows, so a dashed token that ends in the day alias never reaches it. The MINUTES rule makes the number test part of its condition, so a token with a non-numeric prefix falls through to the dash rules there.

That explains the first gap but not the second. Even where the split on '-' does run, a piece counts only if it carries the alias itself. In "5-10M" the pieces are "5" and "10M", and the bare "5" has no unit, so it is lost. People commonly write a list with the unit once at the end, and the parser has all the information it needs to read it that way.

With alias "D", "5D-10D" at present enters the whole-token branch with the prefix "5D-10", which int.TryParse rejects, so the alias adds nothing. "5-10D" fails in the same way on "5-10". Under the new lines, "5-10D" is first rewritten to "5D-10D". The prefix "5D-10" still does not parse, but the token contains a dash, so it moves on to the split and yields 5 and 10, both as DAYS. With alias "M", "5-10M" becomes "5M-10M" and yields 5 and 10 instead of only 10.

I normalise the token once, right after the keyword lookup, instead of teaching each dash loop about bare numbers. DAYS and MINUTES have their own dash handling, and repeating the same lookahead in each place would invite them to drift apart, as the two whole-token rules already have. Once every number carries its own unit, the existing splitting can stay as it is. The new ShareIntervalUnit helper walks the pieces from right to left, because the unit always comes from the interval that follows a bare number.

Mixed lists need care. In "5-10D-15M" the 5 must become days, not minutes, so the helper replaces the remembered unit whenever it meets a piece that is not a bare number. "15M" sets the unit to "M", "10D" then sets it to "D", and "5" becomes "5D". A piece that is neither a bare number nor a number with an alias clears the unit, so nothing is shared across a word. A number with no interval after it, like the 5 in "10D-5", gets an empty unit and stays unchanged.

The DAYS condition must not become a plain copy of the MINUTES one. If undashed tokens such as "ABC5D" also fell through, they would probably reach the search for an alias inside undashed text, and that could change what they return. I therefore let only dashed tokens leave the whole-token branch, and only when their prefix is not an integer. "-15D" still parses as "-15" there and gives "15". An undashed token has a single piece, which the helper returns unchanged.

There are visible consequences beyond lists. "ABC-5D" starts to yield 5 days, since its last piece is now examined separately. A number that belongs to a name, as in "ABC-24-5D", will also be read as 24 days, and I accept that because the token alone cannot tell the two readings apart. For "5-10M" the first entry becomes 5 where it was 10, so it still has to be checked whether any caller takes only the first interval. Duplicates remain possible, as the summary already says, because every alias is tried.

Tests should pin down "5D-10D", "5-10D", "5-10M" and "5-10-15M" with their order and unit, and "5-10D-15M" for the boundary between units. "5-10d" is worth including because the helper compares in upper case but copies the unit as it was typed. "-15D", "5D", "ABC5D" and "10D-5" should keep their present results. The dashed cases should also run with a negative textIndex, because the summary describes separate handling of dash pieces for it. Several comments describe the old DAYS behaviour, including one in the MINUTES block that contrasts the two rules, so they have to change along with the condition.

@@ -23,7 +23,9 @@
         /// Returns one ChartIntervalInfo per number found next to an alias, with Id set to the
         /// absolute value as a string and Alias set to the group's unit. For example, with a DAYS
         /// alias "D", the token "15D" gives Id "15", and "-15D" also gives "15" because the prefix
-        /// "-15" parses and Math.Abs is applied. A token with no match gives an empty list. The
+        /// "-15" parses and Math.Abs is applied. In a dash-separated token, a bare number takes the
+        /// unit of the interval after it, so "5-10D" gives "5" and "10", both in days. A token with
+        /// no match gives an empty list. The
         /// list may hold the same interval more than once, because every alias of every group is
         /// tried. A negative textIndex trims dash pieces before parsing and switches off the search
         /// inside undashed text.
@@ -43,6 +45,10 @@
                 // scanned separately below, and the group's ParamWord decides which alias its
                 // matches get.
                 List<SearchParamWord> lstSearchParamWord = SearchKeyWord.GetLstSearchKeyWordForParam(new string[] { SS_DaysMinutesAlias.DAYS.ToString(), SS_DaysMinutesAlias.MINUTES.ToString() });
+
+                // Writes a shared unit out on every number, so the dash rules below find an alias
+                // on each piece.
+                text = ShareIntervalUnit(text, lstSearchParamWord);
                 
 
                 // Each entry is one keyword group, DAYS or MINUTES, with its own list of aliases.
@@ -67,11 +73,11 @@
                         // token.
                         if (day_min_alias == SS_DaysMinutesAlias.DAYS.ToString())
                         {
-                            // Handles the whole-token case, such as "5D" with alias "D". This
-                            // branch wins whenever the token ends in the alias, even if the prefix
-                            // is not a number. So "5D-10D" lands here, its prefix "5D-10" fails to
-                            // parse, and nothing is added for this alias.
-                            if (text.EndsWith(param_name))
+                            // Handles the whole-token case, such as "5D" with alias "D". An
+                            // undashed token that ends in the alias always lands here, even if the
+                            // prefix is not a number. A dashed one does so only if its prefix is a
+                            // number, as in "-15D", so "5D-10D" goes on to the dash rules.
+                            if (text.EndsWith(param_name) && (!text.Contains("-") || int.TryParse(text.Substring(0, text.Length - param_name.Length), out interval)))
                             {
                                 // The prefix is everything before the alias, so "ABC5D" gives
                                 // "ABC5", which fails to parse and adds nothing.
@@ -83,8 +89,8 @@
                             }
                             else if (textIndex >= 0 && text.ToUpper().Contains(param_name) && text.Contains("-"))
                             {
-                                // Handles the dash form for a token that does not end in this
-                                // alias. For example, "5D-10M" with alias "D" is split into "5D"
+                                // Handles the dash form for a token that is not a single interval.
+                                // For example, "5D-10M" with alias "D" is split into "5D"
                                 // and "10M", and only "5D" yields 5.
                                 foreach (string str in text.Split(new char[] { '-' }))
                                 {
@@ -172,8 +178,8 @@
                         // group has only one ParamWord, so only one of the two blocks runs for it.
                         if (day_min_alias == SS_DaysMinutesAlias.MINUTES.ToString())
                         {
-                            // Unlike the DAYS rule, the number test is part of this condition. A
-                            // token that ends in the alias but has a non-numeric prefix therefore
+                            // Unlike the DAYS rule, the number test here covers undashed tokens
+                            // too. Any token that ends in the alias but has a non-numeric prefix
                             // falls through to the dash rules. For example, with alias "M",
                             // "5D-10M" fails here on "5D-10", and the split below then yields 10
                             // from "10M".
@@ -268,6 +274,41 @@
                 return lstChartIntervalInfo;
             }
         }
+        /// <summary>
+        /// Gives each bare number in a dash-separated token the unit of the interval after it, so
+        /// "5-10D" becomes "5D-10D". Any other piece is kept as it is, and one that is not an
+        /// interval stops the sharing.
+        /// </summary>
+        private static string ShareIntervalUnit(string text, List<SearchParamWord> lstSearchParamWord)
+        {
+            string[] pieces = text.Split(new char[] { '-' });
+            string unit = string.Empty;
+            int number;
+
+            // Runs from right to left, because the unit comes from the piece that follows.
+            for (int i = pieces.Length - 1; i >= 0; i--)
+            {
+                if (int.TryParse(pieces[i], out number))
+                {
+                    pieces[i] += unit;
+                    continue;
+                }
+
+                unit = string.Empty;
+                foreach (SearchParamWord paramWord in lstSearchParamWord)
+                {
+                    foreach (string alias in paramWord.ParamAlias)
+                    {
+                        if (pieces[i].ToUpper().EndsWith(alias.ToUpper()) && int.TryParse(pieces[i].Substring(0, pieces[i].Length - alias.Length), out number))
+                        {
+                            unit = pieces[i].Substring(pieces[i].Length - alias.Length);
+                        }
+                    }
+                }
+            }
+            return string.Join("-", pieces);
+        }
+
         /// <summary>
         /// Makes sure the input names at least one module. When none was named, it first applies
         /// the module of the focused window through the GetFocusedModule callback, and then adds
